When a colour that is not one of the seven offered in settings is turned into a name, it always comes back as green. A dark red, or a plain red built from its ARGB value, is shown as green, and accepting the dialog then turns it into lime.

Please return the offered colour closest in shade instead, so that settings start from something resembling the real colour. The seven offered colours keep their names. A fully transparent or empty colour still gives green, partial transparency is ignored, and if two offered colours are equally close, the one listed first wins.

VraťNázevBarvy switches on Color.Name and knows exactly seven strings, from "Lime" to "White". Everything else lands in the default branch and gets the word for barva_zelena. That is a reasonable answer when there is no colour at all, but it is a poor one for a real colour that merely isn't on the list.

There are two ways to reach that default with a perfectly good colour. One is a shade outside the palette, such as Color.DarkRed. The other is a palette shade that has lost its name: Color.FromArgb(255, 255, 0, 0) is the same red as Color.Red, yet its Name is the hex text "ffff0000", so no case matches. The existing comment already admits as much about colours built from ARGB values.

The wrong name matters because it does not stay a label. The display editing dialog selects the returned name in its combo box and later passes the text of that box back through VraťBarvu. A dark red entry therefore opens as green, and if the user confirms without touching the colour, it becomes lime. The main form fills the colour field of the information line window from the same method, so the wrong name turns up there too.

Comparing ARGB values instead of names would cure the second case only; dark red would still be called green. Picking the nearest offered colour covers both, since an exact match is simply a distance of zero. Returning a hex string for unlisted shades is another possibility, but the combo box is filled from DostupnéBarvy and would have nothing to select, and VraťBarvu treats an unknown name as lime. The answer has to remain one of the offered names.

I also don't want to keep the switch and put the search behind its default. The switch repeats in reverse what VraťBarvu already expresses. Walking DostupnéBarvy and asking VraťBarvu for the shade of each name gives the same answer for the seven named colours, as long as the words of the current language differ from one another, and a colour offered later would be picked up without a second table. It costs a few more Jazyk.Slovo calls per lookup, which should not matter for filling in a dialog. The comments on the list and in VraťBarvu should mention this new dependence, because reordering the list or altering a shade now influences the reverse lookup.

For the distance I take the sum of squared differences of R, G and B. It is not a perceptual measure, but with seven widely spaced colours it is good enough and easy to check by hand. The largest possible value is 3 times 255 squared, 195075, so int is ample and no square root is needed just to compare.

Worked through, Color.DarkRed is (139, 0, 0). Today its name matches no case and the result is the word for barva_zelena. With the search, its distance to Red is 116 squared, 13456; to OrangeRed, (255, 69, 0), it is 18217; to Lime it is 84346. The result becomes the word for barva_cervena. The unnamed red from FromArgb also moves from green to barva_cervena, this time at distance 0. Color.Red itself gives barva_cervena both before and after.

Transparency needs a decision. Color.Empty has all components at zero, and Color.Transparent is white with zero alpha, so a bare RGB search would call the latter white. Neither holds a visible shade, so when A is 0 I return the green name straight away, which is what both get now. Any other alpha is ignored, because the offered colours are opaque and the shade is the only thing to judge. Ties are settled by a strict less-than, so the earlier list entry wins. Opaque black shows it: Lime and Red are both at 65025, nothing else is closer, and black stays green as it is today. A system colour such as SystemColors.Window also reaches the default at present and will now be judged by whatever shade it has on that machine.

A test should pin the seven named colours to their current words, the same seven rebuilt with Color.FromArgb to those same words, DarkRed to barva_cervena, and Color.Blue to barva_modra, where LightBlue is nearest at 77210. It should also hold Color.Empty, Color.Transparent and black at barva_zelena, which fixes the alpha rule and the tie order. The signature and the set of possible results do not change, so the callers need no adjustment.

@@ -16,9 +16,23 @@
             get
             {
                 // The order of this list is the order the names are offered in settings; each name
-                // must match a branch in VraťBarvu or it falls back to lime.
+                // must match a branch in VraťBarvu or it falls back to lime. VraťNázevBarvy searches
+                // the list in this order too, so of two equally close colours the earlier one wins.
                 return new List<string>() { Jazyk.Slovo("barva_zelena"), Jazyk.Slovo("barva_zluta"), Jazyk.Slovo("barva_oranzova"), Jazyk.Slovo("barva_svetlecer"), Jazyk.Slovo("barva_cervena"), Jazyk.Slovo("barva_modra"), Jazyk.Slovo("barva_bila") };
             }
+        }
+        /// <summary>
+        /// Metoda pro výpočet vzdálenosti dvou barev (součet čtverců rozdílů složek, bez průhlednosti)
+        /// </summary>
+        /// <param name="první">První barva</param>
+        /// <param name="druhá">Druhá barva</param>
+        /// <returns>Vzdálenost barev, 0 pro stejný odstín</returns>
+        private static int Vzdálenost(Color první, Color druhá)
+        {
+            int r = první.R - druhá.R;
+            int g = první.G - druhá.G;
+            int b = první.B - druhá.B;
+            return r * r + g * g + b * b;
         }
         /// <summary>
         /// Metoda pro vrácení barvy z názvu barvy na hlášenkách
@@ -28,7 +42,8 @@
         public static Color VraťBarvu(string barva)
         {
             // Names are compared with the current language's words, so a name saved under another
-            // language matches nothing and yields lime.
+            // language matches nothing and yields lime. The colours returned here are also the
+            // shades that VraťNázevBarvy measures against.
             if (barva == Jazyk.Slovo("barva_zelena"))
                 return Color.Lime;
             if (barva == Jazyk.Slovo("barva_zluta"))
@@ -51,30 +66,25 @@
         /// Metoda pro vrácení názvu barvy na hlášenkách z barvy hlášenky
         /// </summary>
         /// <param name="barva">Barva hlášenky</param>
-        /// <returns>Název barvy</returns>
+        /// <returns>Název nejbližší dostupné barvy</returns>
         public static string VraťNázevBarvy(Color barva)
         {
-            // Matching goes by Color.Name, so only named known colours hit a case; a colour built
-            // from ARGB values has a hex name and falls to the default.
-            switch (barva.Name)
+            // A fully transparent colour, Color.Empty included, has no visible shade and maps to the
+            // green name, mirroring the lime fallback in VraťBarvu.
+            string nejbližší = Jazyk.Slovo("barva_zelena");
+            if (barva.A == 0)
+                return nejbližší;
+            int nejmenší = int.MaxValue;
+            foreach (string název in DostupnéBarvy)
             {
-                case "Lime":
-                    return Jazyk.Slovo("barva_zelena");
-                case "Yellow":
-                    return Jazyk.Slovo("barva_zluta");
-                case "Orange":
-                    return Jazyk.Slovo("barva_oranzova");
-                case "OrangeRed":
-                    return Jazyk.Slovo("barva_svetlecer");
-                case "Red":
-                    return Jazyk.Slovo("barva_cervena");
-                case "LightBlue":
-                    return Jazyk.Slovo("barva_modra");
-                case "White":
-                    return Jazyk.Slovo("barva_bila");
-                // Unknown colours map to the green name, mirroring the lime fallback in VraťBarvu.
-                default: return Jazyk.Slovo("barva_zelena");
+                int vzdálenost = Vzdálenost(barva, VraťBarvu(název));
+                if (vzdálenost < nejmenší)
+                {
+                    nejmenší = vzdálenost;
+                    nejbližší = název;
+                }
             }
+            return nejbližší;
         }
     }
 }
